Text amounts in price, quantity and tax-rate cells are read too generously. Thousands separators are dropped wherever they stand, without checking that they really group digits in threes. A date typed into a price cell, such as "31.12.2025", becomes the amount 31,122,025. Text like "12.34,5" becomes 1234.5, and "12 5" becomes 125. Such text should count as no number, so the invoice validation reports the cell instead of carrying a wrong amount into the e-invoice. Correct German, English and space-grouped amounts ("1.234,56 €", "1,234.56", "1 234,56") must still read as they do today.

The text branch of `TryDecimal` first strips every kind of whitespace, the euro sign, "EUR" and the percent sign. It then looks at the last comma and the last dot. If both are present, the later one counts as the decimal separator and every occurrence of the other is simply removed. If only commas are present and there is more than one, all of them are removed. If only dots are present and there is more than one, all of them are removed as well. A single dot counts as a thousands dot only when it matches `^[-+]?[1-9]\d{0,2}\.\d{3}$`. Apart from that one regex, nothing checks that the separators being thrown away actually separate groups of three digits.

That leaves a real hole for invalid input. Take "31.12.2025", the kind of value that ends up in a price column when someone shifts a column or pastes the wrong cell. Today it has several dots, so `grouping` is true and the text becomes "31122025". `decimal.TryParse` accepts it, `TryDecimal` returns true with 31122025, and the reader takes that as a price. The same happens with "1.2.3" (gives 123), "12,5,0" (gives 1250) and "12.34,5" (gives 1234.5). Because all whitespace is stripped first, "12 5" gives 125, and "31 12 2025" also turns into a large number. None of these is a plausible way to write an amount, and each silently yields a wrong value.

This matters more here than in a general parser. One caller turns a failed `TryDecimal` into a null value, which the validation can report, while the line reader ignores the result for quantity and price and keeps the zero it gets back. A wrong success goes straight into the invoice lines and totals. For an e-invoice, a rejected cell is far better than an invented amount.

The fix is to treat a grouping separator as legitimate only when it really groups. An optional sign comes first, then a first group of one to three digits, then one or more groups of exactly three digits, each preceded by the separator. I put that test into one small private helper taking the text and the mark, placed at the end of the class. All three branches then ask the same question, and the regex lives in one spot. It escapes the mark with `Regex.Escape`, so a dot is matched literally.

In the both-present branch, the later mark is still the decimal separator. Now it must also occur exactly once: its first index must equal its last. The part before it must be grouped in threes by the other mark. If both hold, I rebuild the text as the whole part with group marks removed, a dot, and the rest. "1.234,56" still gives 1234.56, "1,234.56" gives 1234.56, and "-1.234.567,89" gives -1234567.89. "12.34,5" now fails because "12.34" is not grouped in threes. Inputs such as "1.234,5.6" already failed at the final `TryParse`, and they still fail, only earlier.

The comma-only branch keeps a single comma as the German decimal comma. With several commas, the text must be grouped in threes; if it is not, the method returns false. So "1,234,567" still gives 1234567, while "1,2,3" and "12,5,0" fail.

In the dot-only branch, several dots now require proper grouping. That is the case that catches dates: "31.12.2025" has a first group "31" followed by ".12", which has only two digits, so it fails. A single dot keeps exactly the present rule, so "1.234" gives 1234, and "0.19", "12.5" and "1.2345" stay decimal points. I keep the existing single-dot regex with its non-zero leading part unchanged, because that heuristic is deliberate and the task does not concern it.

Whitespace needs its own handling, because stripping it up front is what lets "12 5" through. Instead, I first remove only the currency and percent signs and trim the result. Then I remove whitespace between a leading sign and the digits, so "- 12,50" and "€ -12,50" keep working. If any whitespace remains inside the text, it has to be a thousands grouping: one to three digits, then groups of exactly three separated by spaces, optionally followed by a comma or dot and decimals. Only then are the spaces removed and the text handed to the separator logic. "1 234,56" becomes "1234,56" and then 1234.56, exactly as today. "12 5" and "31 12 2025" fail. The no-break space and the narrow no-break space are common in spreadsheet exports as group separators, so I list them explicitly in the patterns as the old regex did. .NET's `\s` covers them anyway, and `Trim()` treats them as white space too.

I thought about only special-casing dates, for example by trying `TryDate` on the text first and rejecting anything that parses as a date. That would catch "31.12.2025", but it would miss "1.2.3", "12.34,5" and "12 5". It would also tie amount parsing to date formats. Validating the grouping is the real rule of the notation, so that is the right place to enforce it.

I also considered requiring the first group to start with a non-zero digit, as the single-dot regex does. That would newly reject oddities like "0.123,45", which today give 123.45. It goes beyond what is needed to stop the clearly wrong cases, so the helper allows one to three digits of any kind. A leading sign is allowed in the helper because the sign stays in the text until the final `TryParse`, which accepts a leading sign.

Some edge cases stay as they are. A trailing decimal separator like "1.234," is still handed to `TryParse` as "1234." as it is today. Empty text after stripping still fails through the existing length check. Text such as "19 %" trims to "19" and gives 19. The non-string paths for doubles, decimals and other convertibles are untouched, so real numeric cells behave exactly as before. Callers that read quantities, prices and tax rates get the same values for well-formed text. The only difference is that malformed text now yields false, and so null or zero, where it used to yield a number.

The doc comment of `TryDecimal` has to say this, since its promise of "other text fails" was weaker than the new behaviour. I also rewrite the branch comments that described separators being dropped unconditionally, because they would otherwise be false.

A test should pin down the accepted forms: "1.234,56 €" gives 1234.56, "1,234.56" gives 1234.56, "1 234,56" gives 1234.56, "- 12,50" gives -12.50, "1.234.567" gives 1234567, "1.234" gives 1234, "0.19" gives 0.19, and "19 %" gives 19. It should pin down the rejections: "31.12.2025", "1.2.3", "12,5,0", "12.34,5", "12 5" and "31 12 2025" must all return false. A double cell with 0.1 + 0.2 should still give 0.3, to show the numeric path is unchanged.

@@ -79,7 +79,10 @@
 
         /// <summary>
         /// A number from an Excel value: numbers as they are, text in German notation
-        /// ("1.234,56 €", "19 %") or with a decimal point ("0.19"). Blank or other text fails.
+        /// ("1.234,56 €", "1 234,56", "19 %") or with a decimal point ("0.19"). Blank or other
+        /// text fails, and so does text whose thousands separators do not group the digits in
+        /// threes, such as "1.2.3" or a date like "31.12.2025", which would otherwise be read
+        /// as a wrong amount.
         /// </summary>
         public static bool TryDecimal(object value, out decimal result)
         {
@@ -111,29 +114,56 @@
                 }
             }
 
-            // Currency signs, percent signs and every kind of space are dropped.
-            string text = Regex.Replace(Convert.ToString(value, CultureInfo.InvariantCulture) ?? "", @"[\s\u00A0\u202F€%]|EUR", "", RegexOptions.IgnoreCase);
+            // Currency signs and percent signs are dropped, then the spaces around the number
+            // and between a leading sign and the digits.
+            string text = Regex.Replace(Convert.ToString(value, CultureInfo.InvariantCulture) ?? "", @"[€%]|EUR", "", RegexOptions.IgnoreCase).Trim();
+            text = Regex.Replace(text, @"^([-+])[\s\u00A0\u202F]+", "$1");
             if (text.Length == 0) return false;
+            if (Regex.IsMatch(text, @"[\s\u00A0\u202F]"))
+            {
+                // Spaces left inside group thousands ("1 234 567,89") and must do so in threes
+                // before any decimals; "12 5" or "31 12 2025" are no numbers.
+                if (!Regex.IsMatch(text, @"^[-+]?\d{1,3}([\s\u00A0\u202F]+\d{3})+([.,]\d*)?$")) return false;
+                text = Regex.Replace(text, @"[\s\u00A0\u202F]+", "");
+            }
             int comma = text.LastIndexOf(',');
             int dot = text.LastIndexOf('.');
             if (comma >= 0 && dot >= 0)
             {
                 // Both present: the later one separates the decimals, e.g. "1.234,56" or "1,234.56".
-                text = comma > dot ? text.Replace(".", "").Replace(',', '.') : text.Replace(",", "");
+                // It may stand only once, and the other one must group the digits before it in
+                // threes; "12.34,5" is no number.
+                char decimalMark = comma > dot ? ',' : '.';
+                char groupMark = comma > dot ? '.' : ',';
+                int decimalAt = Math.Max(comma, dot);
+                if (text.IndexOf(decimalMark) != decimalAt) return false;
+                string whole = text.Substring(0, decimalAt);
+                if (!IsGroupedInThrees(whole, groupMark)) return false;
+                text = whole.Replace(groupMark.ToString(), "") + "." + text.Substring(decimalAt + 1);
             }
             else if (comma >= 0)
             {
-                // Only commas: one is the German decimal comma, several group thousands.
-                text = text.IndexOf(',') == comma ? text.Replace(',', '.') : text.Replace(",", "");
+                // Only commas: one is the German decimal comma, several group thousands in threes
+                // ("1,234,567"); "1,2,3" is no number.
+                if (text.IndexOf(',') == comma) text = text.Replace(',', '.');
+                else if (IsGroupedInThrees(text, ',')) text = text.Replace(",", "");
+                else return false;
             }
             else if (dot >= 0)
             {
-                // Only dots: several group thousands ("1.234.567"); one with exactly three digits
-                // after it and a non-zero part before it is a German thousands dot ("1.234"),
-                // otherwise it is a decimal point ("0.19", "12.5").
-                bool grouping = text.IndexOf('.') != dot
-                    || Regex.IsMatch(text, @"^[-+]?[1-9]\d{0,2}\.\d{3}$");
-                if (grouping) text = text.Replace(".", "");
+                // Only dots: several group thousands in threes ("1.234.567"), so a date such as
+                // "31.12.2025" is no number; one with exactly three digits after it and a non-zero
+                // part before it is a German thousands dot ("1.234"), otherwise it is a decimal
+                // point ("0.19", "12.5").
+                if (text.IndexOf('.') != dot)
+                {
+                    if (!IsGroupedInThrees(text, '.')) return false;
+                    text = text.Replace(".", "");
+                }
+                else if (Regex.IsMatch(text, @"^[-+]?[1-9]\d{0,2}\.\d{3}$"))
+                {
+                    text = text.Replace(".", "");
+                }
             }
 
             return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
@@ -179,5 +209,16 @@
         {
             return (value ?? "").Trim();
         }
+
+        /// <summary>
+        /// Whether text is a whole number, with an optional sign, whose digits the given mark
+        /// groups in threes after a first group of one to three digits, e.g. "1.234.567" or
+        /// "-12,345".
+        /// </summary>
+        private static bool IsGroupedInThrees(string text, char mark)
+        {
+            string separator = Regex.Escape(mark.ToString());
+            return Regex.IsMatch(text, @"^[-+]?\d{1,3}(" + separator + @"\d{3})+$");
+        }
     }
 }
